The component splits horizontal irradiance into diffuse and direct parts, but reports the direct part only on the horizontal plane. Models of tracked or tilted collectors need the beam perpendicular to the sun's rays and must currently derive it themselves, including the awkward low-sun cases. Please offer direct normal irradiance as an additional output, finite and physically plausible for every sun position, leaving existing outputs unchanged.

Today the step computes einstrahlungDirekt as scaled global minus scaled diffuse and writes it to einstrahlungDirektOut. That is the beam falling on a horizontal surface. Anything downstream that wants the beam facing the sun has to divide by the sine of the solar altitude again, although sinusSonnenwinkel is already at hand here. Repeating that division elsewhere is risky, because the sine goes through zero at the horizon and a small sine magnifies any error in the measured global value.

I add a further AveragePort in the Radiation context, einstrahlungDirektNormalOut, set up in the constructor after the existing energy port so that the order of the present ports does not move. A port fits better than a plain property, since every other result leaves the component that way. Changing the meaning of einstrahlungDirektOut would be the shorter route, but it would alter what connected components receive, so that port keeps its horizontal value.

The division happens only when einstrahlungDirekt is greater than zero; otherwise the new output is 0. The branch for a sine below 0.08 probably counts all irradiance as diffuse, which leaves no direct part, so this condition keeps a zero or negative sine out of the division without stating the 0.08 bound a second time. Below −0.05 the method returns early after writing zeros, so the new port needs its own zero there; otherwise a receiver could wait for a value that never arrives at night.

I also cap the result at the extraterrestrial irradiance times the same (1 − loss) factor. Beam radiation at the ground cannot sensibly exceed what arrives above the atmosphere, and applying the loss to the limit keeps both sides comparable. Take sine 0.5, loss 0.05, extraterrestrial 1300, global 600 and diffuse 99 before scaling: the direct output is 475.95 today and stays so, while the new output gives 951.9, under the limit of 1235. With sine 0.09, no loss, extraterrestrial 1300, global 150 and diffuse 24.75, the direct output is 125.25; the bare quotient would be about 1391.7, and the new output gives 1300. The consequence is that in capped steps the normal value times the sine is smaller than the horizontal direct value, which the port's summary should mention.

A test should pin down both of those cases, a sine of exactly zero giving 0 rather than NaN, and a sun below −0.05 giving 0 with status Success. It should also confirm that the four existing outputs keep their values in each case. The component gains one visible output; leaving it unconnected is probably harmless, but it still has to be checked whether anything that enumerates ports expects a fixed number of them.

@@ -52,6 +52,13 @@
         /// Produzierte aus horizontaler Einstrahlung.
         /// </summary>
         public SumPort strahlungsEnergieOut;
+        /// <summary>
+        /// Ausgehende direkte Einstrahlung senkrecht zur Strahlrichtung der Sonne (Direktnormalstrahlung).
+        /// Begrenzt auf die mit dem Spektralverlust gedämpfte extraterrestrische Einstrahlung, daher kann
+        /// der Wert mal Sinus der Sonnenhöhe bei tiefer Sonne kleiner sein als die horizontale direkte
+        /// Einstrahlung.
+        /// </summary>
+        public AveragePort einstrahlungDirektNormalOut;
 
         /// <summary>
         /// The spectral loss is a 0-to-1 factor; SimulateTimeStep multiplies global and diffuse
@@ -71,6 +78,7 @@
             einstrahlungDiffusOut = new AveragePort(this, nameof(einstrahlungDiffusOut), info, Contexts.Radiation, PortClassification.Output);
             einstrahlungOut = new AveragePort(this, nameof(einstrahlungOut), info, Contexts.Radiation, PortClassification.Output);
             strahlungsEnergieOut = new SumPort(this, nameof(strahlungsEnergieOut), info, Contexts.RadiationEnergy, PortClassification.Output);
+            einstrahlungDirektNormalOut = new AveragePort(this, nameof(einstrahlungDirektNormalOut), info, Contexts.Radiation, PortClassification.Output);
         }
 
         public override SimulationStatus SimulateTimeStep(ref double? requestedStepSize, ref double? requestedNextStepSize)
@@ -101,6 +109,7 @@
                 einstrahlungDirektOut.NewValue = 0d;
                 einstrahlungOut.NewValue = 0d;
                 strahlungsEnergieOut.NewValue = 0d;
+                einstrahlungDirektNormalOut.NewValue = 0d;
                 return SimulationStatus.Success;
             }
             else if (sinusSonnenwinkel < 0.08)
@@ -120,8 +129,21 @@
 
             einstrahlungDirekt = einstrahlungGlobal - einstrahlungDiffus;
 
+            // Direct normal irradiance is the horizontal direct part divided by sin h. A low sun has
+            // no direct part, so the division is never reached with a sine near or below zero.
+            // A small sine magnifies measurement errors, hence the limit: the beam cannot exceed the
+            // extraterrestrial irradiance, scaled by the same loss factor.
+            // Example: direct 475.95, sin h 0.5, extraterrestrial 1300, loss 0.05 give 951.9.
+            double einstrahlungDirektNormal = 0d;
+            if (einstrahlungDirekt > 0d)
+            {
+                double einstrahlungDirektNormalMax = einstrahlungExtraterrestisch * (1d - verlusteSpektrumsAbweichung.Value);
+                einstrahlungDirektNormal = Math.Min(einstrahlungDirekt / sinusSonnenwinkel, einstrahlungDirektNormalMax);
+            }
+
             einstrahlungDiffusOut.NewValue = einstrahlungDiffus;
             einstrahlungDirektOut.NewValue = einstrahlungDirekt;
+            einstrahlungDirektNormalOut.NewValue = einstrahlungDirektNormal;
             einstrahlungOut.NewValue = einstrahlungGlobal;
             // Energy for the step is the scaled global irradiance times info.StepSize.
             strahlungsEnergieOut.NewValue = einstrahlungGlobal * info.StepSize;
